The flight maths in Trajectory is hard to follow and states the same things more than once. The vertical formula is split between PositionAt and SetTarget, each reaching into the settings for the same factor. Time from distance is worked out twice in SetTarget. Advance mixes stepping the flight with working out the rotation, and IsFinished wraps its comparison in a needless negation. We want each rule stated once and the public methods short enough to check at a glance, so later tuning cannot leave two halves disagreeing. Positions, rotations, timings and the public surface must stay exactly as they are.

The vertical part of the path is one quadratic in time, but its pieces live apart. PositionAt computes verticalSpeed * b minus a term in b squared scaled by TS.SS.VP.OM.A, while SetTarget computes the verticalSpeed that goes with it, using the same TS.SS.VP.OM.A and a different EW.cgr constant. The two formulas are only right together, yet nothing in either method points at the other. Someone who changes where the factor comes from has to find both places, and a miss gives an arc that probably no longer ends at the target height.

SetTarget has a smaller repetition of its own. It divides a distance by speed to get flightTime, then divides an extra distance by speed again inside the duration expression. Both are the same rule, time equals distance over speed, spelled out twice. It also builds two temporary vectors only to subtract one from the other, where x and y are simple differences and z is the difference of two constants.

Advance does two jobs. It moves elapsed, progress and position forward, and then, while progress.B() is false, it builds a second US, steps it, evaluates the path there and assembles a rotation. The conversion from a US to a point on the path, PositionAt of get_A(), appears once for the stored progress and once for the copy. The second job is what makes the method awkward to read.

My plan is to give each of these rules one home. A private FallFactor property reads TS.SS.VP.OM.A, and RiseAt and VerticalSpeedFor sit directly below PositionAt, so the quadratic and the speed chosen for it can be compared side by side. TravelTime holds the division by speed, PositionFor turns a US into a point, and RotationAhead holds the look-ahead. Everything new is private, so the public surface does not grow.

I considered reading the factor once in SetTarget and storing it in a field. That would look simpler, but PositionAt reads the setting on every call today, so a value changed during a flight takes effect at once. Storing it would change that. A property that reads through keeps the present behaviour, at the cost of being a little less obvious than a field. For the same reason RiseAt uses the verticalSpeed field directly: the VerticalSpeed property has a setter, and a value written from outside has to reach the next PositionAt call.

I also considered merging the EW.cgr constants that look as if they belong together, such as the two used for the z components in SetTarget. I do not want the refactor to depend on what they hold, so each one stays with its own argument and its own role. The displacement becomes a single vector whose z is EW.cgr(41229) minus EW.cgr(41233), which is exactly what the component-wise subtraction of two Vector3 values yields. The same caution applies to the constants in the quadratic: whether the arc lands precisely on the target depends on them, and I only move the expressions.

Take an origin with x 1 and y 2, a target with x 7 and y 10, and a speed of 5. At present the two temporary vectors subtract to 6 and 8 in x and y; the new lines compute 7 minus 1 and 10 minus 2 and get the same. If the two z constants are equal, which is probable, the magnitude is 10 and flightTime is 2 both ways. With bqa at 1, bqb at 2 and the TP.A value at 0.5, the extra distance is 2, so the present expression adds 2 / 5 and gives a duration of 2.4. TravelTime(2) is 0.4, and the sum is again 2.4.

IsFinished deserves care because its result is compared with EW.A(41225), and I keep that comparison as it stands. The present line maps elapsed >= duration to 0 and everything else to 1, by negating the test first. Swapping the two arms removes the negation. With the duration of 2.4 above, an elapsed of 3 gives 0 under both forms, and an elapsed of 1 gives 1 under both. I do not turn the test into elapsed < duration, because that would differ when duration is NaN: the present negated test gives 1 there, and so does the swapped conditional, whereas a less-than test would give 0 if its arms were picked the other way round.

That NaN case is real. When origin and target share x and y and the z constants cancel, flightTime is 0, and the division for verticalSpeed yields infinity or NaN. This is existing behaviour and a refactor is not the place to alter it, so VerticalSpeedFor divides without a guard. The comment in SetTarget says the division happens on the next line, which stops being true, so it has to name VerticalSpeedFor instead.

Order matters in two spots. TravelTime and VerticalSpeedFor rely on values SetTarget has already settled, so displacement comes first, then flightTime, then verticalSpeed, then duration, as now. RotationAhead reads the position field, so it has to run after Advance has assigned position, and it does, still only while progress.B() is false. The copy of the progress is still created from get_A() and stepped with EW.cgr(41241) and flightTime, so the stored progress is not disturbed by the look-ahead.

On the caller side, GI holds a public field of type Trajectory, and nothing it can reach changes name, type or accessibility. PositionAt, IsFinished, SetTarget and Advance keep their signatures. I name the US helper PositionFor instead of overloading PositionAt, so that a call to the public method can never be ambiguous if US happens to convert to a number.

Tests should pin results, not structure. For a fixed origin, target and speed, they should check PositionAt at 0, 0.5 and 1, the flight time and duration, and the position and rotation after a few Advance steps, including one past the end of the flight. One case should set VerticalSpeed by hand and confirm that PositionAt follows it. Another should compare IsFinished just before, exactly at and after duration, since the boundary is inclusive today and has to stay so. A target directly above the origin is worth recording as well, to show that the zero-distance outcome is unchanged.

@@ -52,6 +52,12 @@
 			set { verticalSpeed = value; }
 		}
 		
+		// Scales the quadratic term of the z path. Read on every use, so a changed setting applies
+		// at once.
+		private static float FallFactor {
+			get { return TS.SS.VP.OM.A; }
+		}
+		
 		public Vector3 Displacement {
 			get { return displacement; }
 		}
@@ -75,29 +81,46 @@
 		}
 		
 		public Vector3 PositionAt(float a) {
-			// a is the 0-1 fraction of flight; b turns it into seconds for the z term, while x and
-			// y move linearly with a.
-			float b = a * this.flightTime;
-			Vector3 g = origin + displacement * a + new Vector3(EW.cgr(41213), EW.cgr(41217), verticalSpeed * b - TS.SS.VP.OM.A * b * b * EW.cgr(41221));
-			return g;
+			// a is the 0-1 fraction of flight; x and y move linearly with it, while the z term
+			// needs it in seconds.
+			return origin + displacement * a + new Vector3(EW.cgr(41213), EW.cgr(41217), this.RiseAt(a * this.flightTime));
+		}
+		
+		private Vector3 PositionFor(US a) {
+			return this.PositionAt(a.get_A());
+		}
+		
+		// The z term of the path after b seconds. VerticalSpeedFor is its counterpart: change the
+		// two together.
+		private float RiseAt(float b) {
+			return verticalSpeed * b - FallFactor * b * b * EW.cgr(41221);
+		}
+		
+		// The vertical speed for a path whose origin lies a above its target, flown in b seconds.
+		private static float VerticalSpeedFor(float a, float b) {
+			return FallFactor * b * EW.cgr(41237) - a / b;
 		}
 		
 		public bool IsFinished() {
-			return (!(elapsed >= this.duration) ? 1 : 0) == EW.A(41225);
+			return (elapsed >= this.duration ? 0 : 1) == EW.A(41225);
 		}
 		
 		public void SetTarget(Vector3 a) {
 			target = a;
-			displacement = new Vector3(a.x, a.y, EW.cgr(41229)) - new Vector3(origin.x, origin.y, EW.cgr(41233));
-			float b = displacement.magnitude;
+			displacement = new Vector3(a.x - origin.x, a.y - origin.y, EW.cgr(41229) - EW.cgr(41233));
 			// For a distance of 10 and a speed of 5, flightTime is 2; a zero distance gives 0, and
-			// the division on the next line then yields infinity or NaN.
-			this.flightTime = b / this.speed;
-			verticalSpeed = TS.SS.VP.OM.A * this.flightTime * EW.cgr(41237) - (origin.z - a.z) / this.flightTime;
+			// the division in VerticalSpeedFor then yields infinity or NaN.
+			this.flightTime = this.TravelTime(displacement.magnitude);
+			verticalSpeed = VerticalSpeedFor(origin.z - a.z, this.flightTime);
 			// duration adds an extra distance built from TS.SS.VP.UP.TP fields, covered at the
 			// same speed, so elapsed keeps running past flightTime while progress stays clamped at
 			// 1.
-			this.duration = this.flightTime + (TS.SS.VP.UP.TP.bqa + TS.SS.VP.UP.TP.bqb * TS.SS.VP.UP.TP.A) / this.speed;
+			this.duration = this.flightTime + this.TravelTime(TS.SS.VP.UP.TP.bqa + TS.SS.VP.UP.TP.bqb * TS.SS.VP.UP.TP.A);
+		}
+		
+		// Seconds needed to cover the distance a at the fixed speed.
+		private float TravelTime(float a) {
+			return a / this.speed;
 		}
 		
 		public void Advance(float a) {
@@ -105,16 +128,21 @@
 			// With flightTime 2 and elapsed 3, the ratio 1.5 is clamped to 1, so the position
 			// holds at the end of the path.
 			progress.set_A(Mathf.Clamp01(elapsed / this.flightTime));
-			position = this.PositionAt(progress.get_A());
+			position = this.PositionFor(progress);
 			if (!progress.B())
 			{
-				// A copy is stepped ahead so the stored progress is untouched; the point reached
-				// there, together with position, feeds TS.WJ.B and TS.WJ.C for the rotation.
-				US a2 = new US(progress.get_A());
-				a2.C(EW.cgr(41241), this.flightTime);
-				Vector3 b = this.PositionAt(a2.get_A());
-				rotation = new Vector3(EW.cgr(41245), TS.WJ.B(position, b) + EW.cgr(41249), TS.WJ.C(position, b));
+				rotation = this.RotationAhead();
 			}
+		}
+		
+		// Reads position, so Advance must update that first.
+		private Vector3 RotationAhead() {
+			// A copy is stepped ahead so the stored progress is untouched; the point reached
+			// there, together with position, feeds TS.WJ.B and TS.WJ.C for the rotation.
+			US a = new US(progress.get_A());
+			a.C(EW.cgr(41241), this.flightTime);
+			Vector3 b = this.PositionFor(a);
+			return new Vector3(EW.cgr(41245), TS.WJ.B(position, b) + EW.cgr(41249), TS.WJ.C(position, b));
 		}
 	}
 }
